The button that fills in missing news URLs keeps its reader over the news table open while it updates that same table row by row. On a large table the open read can block the updates, so the run stops partway and the label says "wrong". The reader is never closed either, on success or failure. Finish and release the read before the first update is sent, and release it on failure too. URLs and label texts stay as they are. If reading itself fails, no URL should be written.

The click handler opens a reader with "select * from almetra_cms_news" and, inside the while (dr.Read()) loop, issues an update against almetra_cms_news for each row whose url is empty. The read and the writes therefore overlap on one table for as long as the loop runs. Nothing in the handler closes dr, neither after the last row nor in the catch, so whatever the reader holds stays held until the garbage collector gets to it.

The overlap is the real fault. SQL Server sends a large result in pieces, and under its default locking an unfinished select can hold a shared lock on the page it has reached. An update of a row on that page then waits for the select, while the select waits for this handler to call Read again, which it cannot do until the update returns. The server sees only one blocked session, so its deadlock detection does not help, and the wait ends with a command timeout. That exception lands in the catch and the label shows "wrong". A small table probably never shows this, because the whole result is sent before the first update begins.

How SQLHelper manages connections still has to be checked. If ExecReader and ExecNonQuery use separate connections, which is probable, the blocking above is the risk. If they shared one without multiple active result sets, the first update would fail outright. Finishing the read first removes both problems, so the choice does not depend on the answer. Whether closing the reader also returns its connection depends on how ExecReader opens it, and that is worth confirming in the same pass.

So I split the work in two. The loop only works out each URL and puts it in a list with its bh; then the reader is closed, and a second loop sends the updates. I considered a nolock hint or a longer command timeout, but the first permits dirty reads and the second only delays the failure. Filling a DataTable would also work, yet it would hold every column of every news row, whereas the list holds two short strings for each row that needs a URL.

Closing needs care on the failure path. If Read throws, the close after the loop is never reached, so dr is declared before the try and a finally closes it when it is set and still open. The IsClosed test keeps the normal path from closing twice. If ExecReader itself throws, dr is still null and the finally does nothing.

Take a row with bigclassname "x", smallclass "3", bh 12 and an empty url. Today its update, with "/articls/x/3/ns12.aspx", goes out while the reader is positioned on that row. With the new order the same string waits in the list as the pair "12" and "/articls/x/3/ns12.aspx" and goes out once dr is closed. With smallclass "0" the result is "/articls/x/ns12.aspx" both before and after. The two branches keep their concatenations and differ only in that they queue the pair.

Two behaviours shift slightly. A failure during reading now leaves the table untouched, where today the rows already visited would have been updated; a failure during the updates still keeps those already written, and running again picks up the rest. Also, if several rows share a bh and all have an empty url, each is queued and the last one read decides the value. Today that depends on whether the reader has already fetched the later row when the earlier update lands, so the new rule is at least predictable. The bh values are probably unique anyway.

A test should use a table large enough that the select cannot be sent in one go, with every url empty, and check that the label ends as "ok" and every row is filled. A second should make reading fail partway and check for "wrong", no changed rows and a closed reader. A third should fail one update and confirm that earlier ones remain and the reader is closed.

@@ -1,8 +1,8 @@
 /*
- * When the button is clicked, reads every news row and fills in a URL for each row whose url
- * column is empty, built from the row's bigclassname, smallclass and bh values. Each URL is
- * written back with a parameterized update keyed on bh. The label reports "ok" when the whole loop
- * finishes and "wrong" if any exception is thrown.
+ * When the button is clicked, reads every news row and works out a URL for each row whose url
+ * column is empty, built from the row's bigclassname, smallclass and bh values. Once the reader is
+ * closed, each URL is written back with a parameterized update keyed on bh. The label reports "ok"
+ * when all updates finish and "wrong" if any exception is thrown.
  */
 namespace ASP {
     using System;
@@ -20,15 +20,18 @@
         }
         
         protected void Button1_Click(object sender, EventArgs e) {
+            System.Data.SqlClient.SqlDataReader dr = null;
             try {
+                // Pairs of bh and new url, collected while reading and written afterwards.
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
                 string sql = "select * from almetra_cms_news";
-                System.Data.SqlClient.SqlDataReader dr = Privirix.SystemBase.SQLHelper.ExecReader(sql, new System.Data.SqlClient.SqlParameter[0]);
+                dr = Privirix.SystemBase.SQLHelper.ExecReader(sql, new System.Data.SqlClient.SqlParameter[0]);
                 while (dr.Read()) {
                     // A database null in url also converts to an empty string here, so such rows
                     // are filled too. Rows that already have a url are skipped, so a rerun only
                     // touches rows still empty.
                     if (string.IsNullOrEmpty(dr["url"].ToString())) {
-                        string sql1;
+                        string bh = dr["bh"].ToString();
                         // For example, bigclassname "x", smallclass "3" and bh 12 give
                         // "/articls/x/3/ns12.aspx".
                         if ((dr["smallclass"].ToString() != "0")) {
@@ -38,33 +41,42 @@
                                         + "/ns") 
                                         + dr["bh"].ToString()) 
                                         + ".aspx");
-                            // The update matches on bh, so every row sharing that bh receives the
-                            // same url.
-                            sql1 = "update almetra_cms_news set url=@url where bh=@bh";
-                            Privirix.SystemBase.SQLHelper.ExecNonQuery(sql1, new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@url", url1),
-                                        new System.Data.SqlClient.SqlParameter("@bh", dr["bh"].ToString())});
+                            pending.Add(new System.Collections.Generic.KeyValuePair<string, string>(bh, url1));
                         }
                         else {
-                            string sql2;
                             // A smallclass of "0" leaves out its path segment, so the same example
                             // gives "/articls/x/ns12.aspx".
                             string url2 = (("/articls/" + dr["bigclassname"]) 
                                         + (("/ns" 
                                         + dr["bh"].ToString()) 
                                         + ".aspx"));
-                            sql2 = "update almetra_cms_news set url=@url where bh=@bh";
-                            Privirix.SystemBase.SQLHelper.ExecNonQuery(sql2, new System.Data.SqlClient.SqlParameter[] {
-                                        new System.Data.SqlClient.SqlParameter("@url", url2),
-                                        new System.Data.SqlClient.SqlParameter("@bh", dr["bh"].ToString())});
+                            pending.Add(new System.Collections.Generic.KeyValuePair<string, string>(bh, url2));
                         }
                     }
+                }
+                // The reader has to be closed before the first update, because an open select on
+                // the table can block updates to it.
+                dr.Close();
+                // The update matches on bh, so every row sharing that bh receives the same url. If
+                // several such rows were empty, the last one read decides it.
+                string updateSql = "update almetra_cms_news set url=@url where bh=@bh";
+                foreach (System.Collections.Generic.KeyValuePair<string, string> item in pending) {
+                    Privirix.SystemBase.SQLHelper.ExecNonQuery(updateSql, new System.Data.SqlClient.SqlParameter[] {
+                                new System.Data.SqlClient.SqlParameter("@url", item.Value),
+                                new System.Data.SqlClient.SqlParameter("@bh", item.Key)});
                 }
                 this.Label1.Text = "ok";
             }
             catch {
-                // Any exception ends the loop early, and updates already written stay in place.
+                // An exception while reading leaves the table untouched. One during the updates
+                // ends the run early, and updates already written stay in place.
                 this.Label1.Text = "wrong";
+            }
+            finally {
+                // Still open here only if reading failed.
+                if (dr != null && !dr.IsClosed) {
+                    dr.Close();
+                }
             }
         }
     }
